The daily login bonus sheet puts every reward reached so far on screen in a single step, with today's effect already running, so a returning player gets no sense of the days building up to today. Let the caller have the placed rewards appear one after another in day order, a chosen number of seconds apart, with today's reward and its effect last. The caller must be able to poll for the end and to cut the sequence short. Preparing or clearing the sheet again, or destroying it, must end a running sequence. Callers that never ask for this keep today's behaviour.

Setup walks the campaign contents once, passes over any whose day is later than the current one, and for each of the others activates an item and positions it inside the same loop pass. After the loop it starts the effect on focusItem if there is one. All of this happens in one synchronous call, so by the time anything is drawn every reached reward is already on the sheet and today's highlight is already running.

The gap is that nothing outlives that call. focusItem is a local, index is a local, and no record says which items were used for which day. A caller that wants the rewards to arrive in turn would have to work out from outside which items are active and which one is today's. That knowledge belongs here, because this class is the one that decides which content lands on which item.

Take day 3 with contents for days 1, 2 and 3. Under the present lines all three items are activated in the one call and the effect on the day 3 item starts before it returns. With the new playback and an interval of 0.3, the day 1 item appears at about 0.3 seconds, day 2 at about 0.6, and day 3 together with its effect at about 0.9. CompleteReveal is false until that last step and true from then on.

I keep Setup's visible result as it is and make the sequence a separate call. Giving Setup an interval parameter is tempting, but it would mix laying out the sheet with timing it, and the sheet has its own show animation that the caller may want to finish first. With a separate PlayReveal, the caller chooses the moment. The class already pairs Play methods with Complete properties for polling, so PlayReveal with CompleteReveal reads like the rest.

Driving this through the animator is the other route the class suggests, but I reject it. The number of rewards varies with the day and the campaign, and Setup even clones items when it runs out, so no fixed animation state can address them. DOTween is already used here for fades, and a Sequence of intervals and callbacks fits a variable count well. It also needs no coroutine, which would stop whenever the sheet object is deactivated.

Order needs care. Items are filled in the order the contents arrive, and nothing in Setup sorts them, so I can't assume that arrival order is day order. With day 3 and contents for days 3, 1, 5 and 2, the day 5 entry is skipped and the first item holds day 3. Revealing in item order would open with today's reward. Placing each reward into a list by day gives 1, 2, 3 instead, while the items themselves keep the slots and positions they get now.

I do that with a small insertion step and not List.Sort, since List.Sort is not stable. The comment in Setup says that when several contents share the current day, the last one wins the effect. Because AddShownReward only moves past entries with a strictly later day, equal days keep their arrival order. Two contents for today therefore appear in order, and the one carrying the effect is the very last to appear.

The pairing keeps the content object beside its item, so the day comes straight from the content and is not copied. That also spares me from fixing a type for day in a new field, as the only thing I do with it is compare it. focusItem becomes a field so that RevealNext can recognise today's item. Setup's own handling of it should carry on unchanged, since the name stays the same and only its scope widens.

CompleteReveal compares a counter with the number of placed rewards. Setup sets the counter to the full count at its end, because at that point everything is on screen. A caller that polls without having started the playback therefore gets true. A sheet with no reached rewards also reports true, so a waiting loop can't hang on an empty campaign. I prefer that to false, which would suggest work that never comes.

Cutting the playback short has to leave exactly what Setup leaves: every item active and today's effect running. SkipReveal stops the sequence and then runs the same RevealNext step for whatever remains, so there is only one path that brings a hidden reward back. If day 1 is already visible in the example above, skipping activates days 2 and 3 and starts the effect once. Calling it when nothing is pending does nothing. An interval of zero or less goes the same way, which avoids relying on how DOTween treats a sequence without duration.

Lifetime is the main hazard. The sequence runs on DOTween's clock, independent of this object, so a callback can arrive after the sheet has moved on. ActionDailyBonus feeds a coroutine with an array of unreceived campaign ids, so the sheet is probably set up several times in a row. Clear therefore stops the sequence and empties the list, the focus and the counter. Without that, an old callback would activate an item meant for the previous campaign, or index past the end of a shorter list.

Destruction is the same problem in another form: a pending callback would touch items that no longer exist. OnDestroy kills the sequence for that reason. Starting the playback again while one is running also stops the first, hides the rewards again and begins from the earliest day. Once the last reward is out, RevealNext drops its reference to the tween, so a later stop never kills a tween that has finished and might have been recycled.

Compatibility looks safe. Every existing public member keeps its name and signature, and BonusCanvas, which holds a DailyBonus field, has nothing to change. Setup gains bookkeeping but makes the same calls on the items. The fields I add are private and unserialized, so existing prefabs don't need touching. The sheet only behaves differently once someone calls PlayReveal, and wiring that into the bonus flow is a separate decision.

A test should pin down the order for contents arriving as 3, 1, 5, 2 on day 3, with the effect starting only alongside day 3. It should also check that skipping after the first reward gives the same active items as Setup alone, that a second Setup during playback leaves no stray item active later, and that an empty campaign reports completion at once. Two contents on the current day deserve a case too, since that is where an unstable order would show.

@@ -2,7 +2,8 @@
  * Lays out the daily login bonus sheet. It places one DailyItem per reward day already reached,
  * marks today's reward as pending and earlier ones as received, and offers white-mask fades. A
  * caller plays a state with a Play method and then polls the matching Complete property. IsClose
- * is only a flag that OnClose raises for the caller to read.
+ * is only a flag that OnClose raises for the caller to read. PlayReveal is optional: it brings the
+ * placed rewards in one after another, and is polled through CompleteReveal in the same way.
  */
 namespace HomeEngine.UI {
 	using DG.Tweening;
@@ -22,7 +23,19 @@
 		[SerializeField] private Image whiteMask = null;
 		[SerializeField] private List<DailyItem> items = null;
 
+		private class ShownReward {
+			public DailyItem Item;
+			public LoginBonusCampaignContent Content;
+		}
+
+		// Rewards placed by Setup, in day order.
+		private readonly List<ShownReward> shownRewards = new List<ShownReward>();
+		private DailyItem focusItem = null;
+		private int revealedCount = 0;
+		private Tween revealTween = null;
+
 		public bool IsClose { get; set; }
+		public bool CompleteReveal { get { return shownRewards.Count <= revealedCount; } }
 		public IList<DailyItem> Items { get { return items; } }
 		public bool CompleteShowAnimation { get { return AnimationCompleteState("Show"); } }
 		public bool CompletePopAnimation { get { return AnimationCompleteState("Pop"); } }
@@ -49,7 +62,6 @@
 				return;
 			}
 			int index = 0;
-			DailyItem focusItem = null;
 			foreach (LoginBonusCampaignContent item in contents) {
 				if (day < item.day) {
 					continue;
@@ -63,6 +75,7 @@
 					items[index].SetParent(iconParent);
 				}
 				items[index].SetActive(true);
+				AddShownReward(items[index], item);
 				items[index].SetPosition((float)item.x, (float)item.y);
 				if (day == item.day) {
 					// 本日の報酬
@@ -79,6 +92,8 @@
 			if (focusItem != null) {
 				focusItem.Effect.SetEffect();
 			}
+			// Everything is on screen here, so nothing is left to reveal until PlayReveal.
+			revealedCount = shownRewards.Count;
 		}
 
 		public void EnableBackground(bool value) {
@@ -135,6 +150,41 @@
 		}
 
 		/// <summary>
+		/// Hides the rewards that Setup placed and brings them back one at a time in day order, each
+		/// after interval seconds. Today's reward has the latest day, so it comes last, together
+		/// with its effect. Without a positive interval all of them come back at once.
+		/// </summary>
+		public void PlayReveal(float interval) {
+			StopReveal();
+			foreach (ShownReward reward in shownRewards) {
+				reward.Item.SetActive(false);
+				reward.Item.Effect.ClearEffect();
+			}
+			revealedCount = 0;
+			if (CompleteReveal || interval <= 0.0f) {
+				SkipReveal();
+				return;
+			}
+
+			Sequence sequence = DOTween.Sequence();
+			for (int i = 0; i < shownRewards.Count; i++) {
+				sequence.AppendInterval(interval);
+				sequence.AppendCallback(RevealNext);
+			}
+			revealTween = sequence;
+		}
+
+		/// <summary>
+		/// Shows the remaining rewards at once. Does nothing when none are waiting.
+		/// </summary>
+		public void SkipReveal() {
+			StopReveal();
+			while (!CompleteReveal) {
+				RevealNext();
+			}
+		}
+
+		/// <summary>
 		/// Needs normalizedTime strictly above 1, and gives false while the animator is inactive or
 		/// disabled.
 		/// </summary>
@@ -147,13 +197,53 @@
 		}
 
 		/// <summary>
-		/// Covers every item, including clones that Setup added.
+		/// Covers every item, including clones that Setup added, and ends a running reveal.
 		/// </summary>
 		public void Clear() {
+			StopReveal();
+			shownRewards.Clear();
+			focusItem = null;
+			revealedCount = 0;
 			foreach (DailyItem item in items) {
 				item.SetActive(false);
 				item.Effect.ClearEffect();
 			}
 		}
+
+		/// <summary>
+		/// Contents may arrive in any order. Rewards of the same day keep their arrival order, so
+		/// the one that gets the effect stays last.
+		/// </summary>
+		private void AddShownReward(DailyItem item, LoginBonusCampaignContent content) {
+			int position = shownRewards.Count;
+			while (0 < position && content.day < shownRewards[position - 1].Content.day) {
+				position--;
+			}
+			shownRewards.Insert(position, new ShownReward { Item = item, Content = content });
+		}
+
+		private void RevealNext() {
+			DailyItem item = shownRewards[revealedCount].Item;
+			revealedCount++;
+			item.SetActive(true);
+			if (item == focusItem) {
+				item.Effect.SetEffect();
+			}
+			if (CompleteReveal) {
+				// The sequence ends by itself after its last callback.
+				revealTween = null;
+			}
+		}
+
+		private void StopReveal() {
+			if (revealTween != null) {
+				revealTween.Kill();
+				revealTween = null;
+			}
+		}
+
+		private void OnDestroy() {
+			StopReveal();
+		}
 	}
 }
